SerializableTimer only works on Windows. Its counter and frequency come straight from Kernel32, so on Linux or macOS constructing one fails with a missing-library error instead of timing anything. Any service that uses it for measurements can't run off Windows, even though nothing in the class needs more than a raw high-resolution timestamp and its frequency. The timer should work on every platform .NET supports. It should still hold its state as plain start and end tick numbers, keep the values it produces on Windows today, and keep the documented exception when no high-resolution counter exists.

The timer keeps two raw counter readings, startTicks and endTicks, plus a frequency read once in the constructor. Elapsed milliseconds are the tick difference divided by that frequency, times 1000. Every reading goes through two P/Invoke declarations bound to Kernel32.dll: QueryPerformanceCounter in Start and Stop, and QueryPerformanceFrequency in the constructor. The comment above those imports already admits the consequence: the class only works on Windows.

The failure on other platforms is also worse than the documentation suggests. The constructor's exception tag promises a Win32Exception when the high-performance counter is unsupported. Off Windows, though, the first call to QueryPerformanceFrequency never returns false. The runtime cannot load Kernel32.dll at all and throws a DllNotFoundException before the check runs. Any caller that constructs a timer, starts it, stops it and logs ElapsedTimeInMs breaks at the first line on a Linux host.

The base library already exposes the pieces this class rebuilds by hand. Stopwatch.GetTimestamp returns the raw high-resolution counter as a long, and Stopwatch.Frequency is its ticks-per-second. On Windows these are exactly the values QueryPerformanceCounter and QueryPerformanceFrequency return, because Stopwatch is built on them there. On other platforms they come from the native monotonic clock. So I can swap the source of the numbers and leave the rest of the design alone. The state is still two public long properties, the arithmetic in ElapsedTimeInMs is unchanged, and nothing running holds the state. That matters because the class exists to avoid a live Stopwatch instance, which the summary says does not survive crossing a service boundary. I only use Stopwatch's static members and never create an instance, and I want the summary to say so. Otherwise a reader will wonder why a Stopwatch replacement now depends on Stopwatch.

I considered keeping the P/Invoke path on Windows and adding a branch for everything else, guarded by an OS check. That would mean two code paths for one job, and on Windows they give identical numbers anyway. A single path through Stopwatch is simpler and removes the need for InteropServices entirely. The using for System.Runtime.InteropServices gives way to System.Diagnostics. The import block and its Windows-only comment disappear.

The exception contract needs care. Today the constructor throws Win32Exception with the message "High-performance counter not supported!" when the frequency query fails. Stopwatch does not fail in that situation. When no high-resolution counter exists it quietly falls back to DateTime ticks and reports IsHighResolution as false. If I simply read Stopwatch.Frequency, a machine without a real counter would get a low-resolution timer instead of the documented exception. To keep behaviour the same, the constructor checks Stopwatch.IsHighResolution and throws the same Win32Exception with the same text when it is false. Only after that does it assign the readonly frequency field from Stopwatch.Frequency. Assigning after the check is fine, since the object is never handed out if the throw happens. System.ComponentModel stays imported for Win32Exception, which the base library provides on all platforms.

Start and Stop currently pass the fields by ref to the native call, and the native declaration returns void, so no failure is reported. With the new source they become plain assignments of Stopwatch.GetTimestamp() to startTicks and endTicks. Reset is untouched and still zeroes both fields.

Here are two examples. On a Windows machine where the counter runs at 10,000,000 ticks per second, a start reading of 1,000,000 and an end reading of 1,025,000 give a span of 25,000 ticks. Today that is 25,000 / 10,000,000 * 1000 = 2.5 ms. After the change Stopwatch returns the same counter and the same frequency, so the readings and the 2.5 ms result are identical. The existing comment on ElapsedTimeInMs stays accurate. On a Linux host Stopwatch.Frequency is typically 1,000,000,000, so the same 2.5 ms appears as a span of 2,500,000 ticks, which divides back to 2.5 ms. Today that Linux host never gets that far, because the constructor throws a DllNotFoundException.

One edge case I am deliberately leaving alone is reading a timer on a machine other than the one that measured it. The frequency is private and read locally, while StartTicks and EndTicks are the public state that gets copied. A timer stopped on one host and read on another is only correct if both hosts share a counter frequency. That was already true between Windows machines with different counter rates. Going cross-platform makes the mismatch easier to hit, for example 10 MHz against 1 GHz. Fixing it would mean carrying the frequency in the public state, which changes what gets serialized between services, so it does not belong in this change. I will note it in the field comments so nobody assumes the ticks are portable units. Tick values produced on Windows stay bit-for-bit the same, so any payloads already exchanged keep their meaning.

The uses elsewhere stay valid. The constructor, Start, Stop, Reset, ElapsedTimeInMs and the two tick properties keep their names and signatures. The existing test expects a sleep between Start and Stop to land between 45 and 5000 ms. It also expects a Reset timer to report exactly 0, which still holds because 0 / frequency * 1000 is 0.

For tests, I want the existing timing test to run and pass on a non-Windows agent, since that is where the old code failed. A useful sharper check is that StartTicks is non-zero and EndTicks is not less than StartTicks after a Start/Stop pair, since the monotonic source guarantees that. Another check would compute ElapsedTimeInMs from hand-set StartTicks and EndTicks against Stopwatch.Frequency. That pins the arithmetic without depending on sleep accuracy. The throw on a low-resolution clock cannot practically be forced in a unit test, so it stays covered by reading the constructor.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
-using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Brimerel.IXVERIO.Infrastructure.Core.Helpers
 {
     /// <summary>
     /// Replacement for system.diagnostics.stopwatch. Doesn`t work when the timer object is passed across a service boundary.
+    /// Only the static timestamp and frequency of Stopwatch are used; no Stopwatch instance is ever held, so the state
+    /// stays two plain tick values and the timer runs on every platform .NET supports.
     /// </summary>
     public sealed class SerializableTimer
     {
@@ -12,10 +14,16 @@
 
          /// <summary>
          /// Raw counter values are kept instead of a running stopwatch, so the timer state is just
-         /// plain numbers that can be copied between services.
+         /// plain numbers that can be copied between services. The values are raw Stopwatch timestamps:
+         /// on Windows they are the high-performance counter readings, elsewhere they come from the
+         /// platform's monotonic clock, so their unit depends on the machine that took them.
          /// </summary>
          long endTicks;
 
+         /// <summary>
+         /// Ticks per second of the local timestamp source. It is read on this machine only, so ticks
+         /// taken on a host with a different counter rate are not converted correctly.
+         /// </summary>
          readonly long frequency;
 
          long startTicks;
@@ -30,12 +38,15 @@
             StartTicks = 0;
             EndTicks = 0;
 
-            // The frequency is read once here and reused by every elapsed-time calculation, so the
-            // timer can only be built where the Kernel32 performance counter is available.
-            if (QueryPerformanceFrequency(out frequency) == false)
+            // Stopwatch silently falls back to low-resolution DateTime ticks when no high-resolution
+            // counter exists; refuse that case so the timer keeps its documented behaviour.
+            if (Stopwatch.IsHighResolution == false)
             {
                 throw new Win32Exception("High-performance counter not supported!");
             }
+
+            // The frequency is read once here and reused by every elapsed-time calculation.
+            frequency = Stopwatch.Frequency;
         }
 
         #endregion Constructors
@@ -67,12 +78,12 @@
         /// <summary>
         /// Start the timer
         /// </summary>
-        public void Start() => QueryPerformanceCounter(ref startTicks);
+        public void Start() => startTicks = Stopwatch.GetTimestamp();
 
         /// <summary>
         /// Stop the timer
         /// </summary>
-        public void Stop() => QueryPerformanceCounter(ref endTicks);
+        public void Stop() => endTicks = Stopwatch.GetTimestamp();
 
         /// <summary>
         /// Reset the start and end counts to zero
@@ -84,14 +95,5 @@
         }
 
         #endregion Public Methods
-
-        /// <summary>
-        /// Both imports bind to Kernel32.dll, so this class only works on Windows.
-        /// </summary>
-        [DllImport("Kernel32.dll")]
-        private static extern void QueryPerformanceCounter(ref long ticks);
-
-        [DllImport("Kernel32.dll")]
-        private static extern bool QueryPerformanceFrequency(out long frequency);
     }
 }
